An alliance member row is handed the online status list, but it throws it away, so every member looks the same whether they are online or not. A player choosing whom to contact gets no hint from the row.

Rows should make presence visible. Offline members should have a dimmed portrait and name, with the dimming adjustable per prefab. Online members should keep their normal look and show a marker if the prefab supplies one. Until a status is known for the member in the row, it must look as it does today, including when a row is refilled with somebody else.

The row declares that it can take online updates, and UpdateOnlineStatus accepts a List<long>, but its body is empty. Whatever the list says, nothing on the row changes. UpdateUI draws the crown, portrait, name and power, and none of those carries any presence information. So the gap is in this class: the data arrives at the door and is dropped there.

I read the list as the uids of members who are currently online. The parameter name and element type point that way, and a membership test against the row's own user is the natural use of it. That is still an inference, so the code that fills the list has to be checked for two things: that it holds uids and not some other number per member, and that uid on the user data is a long or converts to one. If the list held anything else, the lookup would be meaningless.

Two states are not enough. A row that has been filled but has not had an update yet is neither online nor offline, and a plain bool would force me to pick one. Defaulting to offline would dim every row for a moment whenever a list opens; defaulting to online would light a marker nobody has confirmed. I therefore want three states, with unknown first so that it is the natural default, and unknown draws exactly the resting look.

Take a row showing a member with uid 42. Today a list of 7 and 42 leaves the row untouched, and so does a list holding only 7. With the new body, the first list makes the row online: resting colours, and the marker active if there is one. The second makes it offline: a portrait whose resting colour is white goes to 0.5, 0.5, 0.5 with alpha 1, since the default tint is half grey with full alpha and the two colours are multiplied per channel.

Tinting widgets the row already has means the feature works with existing prefabs. A status object alone would show nothing until each prefab was updated, and the row would stay as mute as it is now. I still want the marker as an optional extra, because designers may prefer a positive sign for online members. It is checked for null before use, since prefabs saved before this field exists will have nothing assigned. The tint is a public field like the other row settings, so it can be tuned in the inspector, and old prefabs pick up the initializer value.

The tint has to start from the colours the prefab was authored with, not from white. The name label in particular may well have its own colour, and resetting it to white on the first online update would be a visible regression. So the row remembers the portrait and name colours once and always computes from those. That also stops the dimming from compounding: two offline updates in a row give half grey both times, not a quarter on the second.

When to read those colours matters. Awake looks like the obvious place, but Unity does not run Awake on an object that is inactive, and a row could be filled before it is shown. Reading them at the start of UpdateUI, ahead of the texture builds, covers that case and also means the values are taken before HandyBuild touches the widgets on the first fill. One limit is worth knowing: a row cloned from another one that is already dimmed would take the dimmed colours as its base. Rows are probably cloned from a clean template, so I accept that.

Refilling is the case most likely to go wrong. SetData overwrites the stored user, and if a reused row kept its state, a new member would inherit the previous one's dimming. I compare the uid before the assignment and fall back to unknown when it differs. When the same user is set again, for example because the power changed, the state is kept, so a refresh does not make the row flicker back to neutral.

I considered holding on to the list itself and looking the new member up in SetData. That would give an answer sooner after a refill, but the list belongs to the caller, which may clear or refill it between updates, and copying it in every row is wasteful. Showing the neutral look until the next update is never wrong, only less informative, so I prefer it.

UpdateOnlineStatus is harmless today at any moment, and it should stay safe to call. Before SetData there is no user to look up, so it returns without doing anything. A null list means nothing is known and puts the row back to unknown. An empty list is a real answer, that nobody is online, and it dims the row.

The new drawing method is called from two places: at the end of UpdateUI, so that a refill applies or clears the look, and from UpdateOnlineStatus after the state is decided. The early return guarantees that UpdateUI has already started at least once by the time the second path draws, so the remembered colours are filled in. I also extend the header comment with a sentence on the new behaviour, since it describes what each public method does to the row.

A test should fill a row with uid 42 and check that the colours match the authored ones and the marker is inactive, then send a list with 42, then one without it twice, checking that the dimmed colour is the same both times. After that it should refill with another uid and expect the neutral look, and refill with the same uid while offline and expect the dimming to stay. Calling the update before any SetData, and running with no marker assigned, should both pass without an exception. On a device I would also look at whether HandyBuild changes the widget colour when a portrait finishes loading, because that could override the tint.

@@ -2,7 +2,8 @@
  * Row for one alliance member that shows the crown for the title, the portrait, the name and the
  * power, and opens an action on click. SetData stores the alliance, user and title and redraws the
  * row. SetNominate switches the click between appointing this user as king and opening the member
- * options popup.
+ * options popup. UpdateOnlineStatus dims the portrait and name of an offline member and shows the
+ * optional online mark for an online one. Until a status is known the row keeps its normal look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
     public UILabel m_MemberName;
     public UILabel m_MemberPower;
 
+    // Optional, active only while the member is known to be online.
+    public GameObject m_OnlineMark;
+    // Multiplied into the portrait and name colors of an offline member.
+    public Color m_OfflineTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     public void SetData(DB.AllianceData allianceData, DB.UserData userData, int title)
     {
         m_AllianceData = allianceData;
+        // A reused row must not show the presence of the member it held before.
+        if (m_UserData == null || m_UserData.uid != userData.uid)
+        {
+            m_Presence = Presence.Unknown;
+        }
         m_UserData = userData;
         m_Title = title;
         UpdateUI();
@@ -75,16 +86,53 @@
 
     public void UpdateOnlineStatus(List<long> onlineStatus)
     {
+        // Before SetData there is no member to look up.
+        if (m_UserData == null)
+        {
+            return;
+        }
+
+        if (onlineStatus == null)
+        {
+            m_Presence = Presence.Unknown;
+        }
+        else
+        {
+            m_Presence = onlineStatus.Contains(m_UserData.uid) ? Presence.Online : Presence.Offline;
+        }
+        UpdatePresenceUI();
     }
 
     void UpdateUI()
     {
+        // The prefab colors are the base for the offline tint, so they are read once, before
+        // anything is drawn. Awake would not do, as the row can be filled while inactive.
+        if (!m_HasBaseColors)
+        {
+            m_PortraitBaseColor = m_MemberPortrait.color;
+            m_NameBaseColor = m_MemberName.color;
+            m_HasBaseColors = true;
+        }
+
         // The crown icon depends only on the title, so all rows under one header share it.
         var iconPath = AllianceUtilities.GetCrownIconPath(m_Title);
         BuilderFactory.Instance.HandyBuild(m_MemberCrown, iconPath, null, true);
         BuilderFactory.Instance.HandyBuild(m_MemberPortrait, m_UserData.PortraitPath, null, true);
         m_MemberName.text = m_UserData.userName;
         m_MemberPower.text = Utils.FormatThousands(m_UserData.power.ToString());
+        UpdatePresenceUI();
+    }
+
+    void UpdatePresenceUI()
+    {
+        Color tint = m_Presence == Presence.Offline ? m_OfflineTint : Color.white;
+        m_MemberPortrait.color = m_PortraitBaseColor * tint;
+        m_MemberName.color = m_NameBaseColor * tint;
+
+        if (m_OnlineMark != null)
+        {
+            m_OnlineMark.SetActive(m_Presence == Presence.Online);
+        }
     }
 
     //
@@ -96,6 +144,18 @@
     int m_Title;
     bool m_Nominate;
 
+    enum Presence
+    {
+        Unknown,
+        Online,
+        Offline
+    }
+
+    Presence m_Presence;
+    bool m_HasBaseColors;
+    Color m_PortraitBaseColor;
+    Color m_NameBaseColor;
+
     GameObject IOnlineUpdateable.gameObject
     {
         get
